When the cleaning window says the printer is not ready, it never says which error is blocking it. This happens both at load and while waiting for cleaning to start. The user has to go and find the error elsewhere. The message should include the printer's error code whenever that code can be read.

Window_Loaded reads the general status through GetPrinterStatus. It refuses to start cleaning when the read fails, or when myStatus.error is anything other than 4001, 5001, 7048 or 0. In that branch it sets a fixed lblText message and the OK button. The code that caused the refusal is in myStatus.error, but it is thrown away. The polling callback has the same gap. When it sees CLEAN_STATUS_ERROR_WITH_CARD before bCleanStarted is set, it shows "The printer is not ready for cleaning..." and returns without saying what is wrong. Only the path after cleaning has started, the jam check, looks at the general status at all.

The fix is to append the code to the existing sentence and leave that sentence untouched. The heading, the button label and the bHasError and bExit behaviour stay exactly as they are. In Window_Loaded the code is appended only when bStatusRead is true. A failed read leaves the struct as PS_ERRORALERT plus whatever the parser had set before it threw, so it has no code worth showing. In the polling callback I call GetPrinterStatus on a fresh struct, the same way the jam branch already does on the UI thread. I append the code only when the read succeeds and error is greater than 0, which matches the jam branch's own test for a real error. That local cannot be called myStatus: the same case block declares myStatus later, and C# rejects the same name in a nested scope.

Edge cases: inside the Window_Loaded branch a successful read always has a code outside the accepted set, so the code is never 0 there. In the poll, a zero or unreadable code leaves the message exactly as it is today. The extra status read happens only in the not-started ERROR_WITH_CARD case, once per poll, so its cost is bounded in the same way as the jam branch. A test should check both outcomes at load: a readable rejected code, and a failed read.

Example: at load, suppose the status reads successfully with error 9001. Today lblText shows only the generic "Initiate cleaning again..." sentence. After the change the same sentence is followed by "  Printer error code: 9001.". If the read throws, both versions show just the generic sentence. In a poll before cleaning starts, a general status with error 4001 now adds "  Printer error code: 4001." to the not-ready text.

@@ -208,6 +208,11 @@
                                 {
                                     TxtHeading.Text = "Preparing to clean.";
                                     lblText.Text = "The printer is not ready for cleaning.  The cleaning process will start automatically after all errors have been resolved.";
+                                    // Name the blocking error when the printer reports one, so the
+                                    // user knows what to resolve before cleaning can start.
+                                    ZMGeneralStatus notReadyStatus = new ZMGeneralStatus();
+                                    if (GetPrinterStatus(ref notReadyStatus) && notReadyStatus.error > 0)
+                                        lblText.Text += "  Printer error code: " + notReadyStatus.error + ".";
                                     return;
                                 }
                                 ZMGeneralStatus myStatus = new ZMGeneralStatus();
@@ -308,6 +313,10 @@
             {
                 TxtHeading.Text = "Preparing to clean.";
                 lblText.Text = "The printer is not ready for cleaning.  Initiate cleaning again after all errors have been resolved.";
+                // Show the code that blocked cleaning; a failed read has no meaningful code to
+                // report, so the message stays as it is then.
+                if (bStatusRead)
+                    lblText.Text += "  Printer error code: " + myStatus.error + ".";
                 bHasError = true;
                 // With bHasError set, this OK button only closes the window.
                 btnCancel.Content = "OK";
